Snapping to the grid goes wrong when a command button sits left of or above the origin, meaning Left or Top is negative. A nudge that should move the button to the next grid line either jumps past it or moves the button the wrong way. Snapping should behave the same on both sides of zero, so a button dragged partly off the surface can still be brought back onto the grid.

When Alt is not held, moveControlX and moveControlY snap the button to the grid. They read the Raster setting and compute the overhang as the position modulo the raster. For a positive move they add raster minus overhang, and for a negative move they subtract the overhang. This works when the position is zero or positive. In C#, though, the remainder takes the sign of the dividend. For a negative Left or Top the overhang is therefore negative, and both branches then use a value that is not the distance to the grid line below.

Here is an example with raster 8 and Left -5. The overhang is -5. A positive move gives -5 + (8 - (-5)) = 8, so the button skips the grid line at 0 and lands 8 pixels past it. A negative move gives -5 - (-5) = 0, so the button moves right although the user asked to go left. I want the overhang to be the distance down to the next lower grid line, which is 3 here. With that, a positive move gives 0 and a negative move gives -8, the same as Left 13 giving 16 and 8 today. A Left of exactly -8 has remainder 0 in C#, so it still counts as aligned and moves by newX as before.

Negative positions probably occur in practice. A drag is forwarded through elem.controlMouseMove, which probably calls these methods, and a button pulled past the left or top edge of the surface ends up with a negative coordinate. Once that happens, keyboard or mouse nudges behave erratically on that side of the origin.

The smallest fix is to normalise the overhang right after the modulo: if it is negative, add the raster to it. I prefer this to the double-modulo idiom ((x % r) + r) % r because it reads more plainly next to the existing branches. It also leaves the positive path exactly as it is. I also considered rewriting the snap with floor division, but that would change the shape of both methods for no extra benefit. The normalisation has to appear in both methods, because moveControlY repeats the rule for Top. Its short comment "Same snapping rule" remains true once both carry the same correction. The example in the comment of moveControlX should grow to cover a negative position, so the documented behaviour matches the code. The note that Raster must not be 0 stays, because the modulo still divides by it.

A test should pin down raster 8 with Left -5, which gives 0 for a positive move and -8 for a negative one. It should also check Left -8, which is aligned and moves by newX, and Top -1, which gives 0 and -8. The existing positive cases, Left 13 giving 16 and 8, must come out unchanged, as must any move with Alt held, since that path never looks at the overhang.

@@ -207,10 +207,16 @@
         public void moveControlX(int newX)
         {                       
             // Snaps to the grid unless Alt is held. For example, with raster 8 and Left 13 the
-            // overhang is 5, so a positive move gives 16 and a negative one 8. An aligned control
-            // moves by newX. Raster must not be 0, because it is the modulus.
+            // overhang is 5, so a positive move gives 16 and a negative one 8. A position left of
+            // the origin is measured the same way: Left -5 has overhang 3, so a positive move
+            // gives 0 and a negative one -8. An aligned control moves by newX. Raster must not be
+            // 0, because it is the modulus.
             int raster = elem.ddf.save.GetSettingInt("Raster");
             int overhang = this.Left % raster;
+            // The remainder takes the sign of Left, so a negative one is turned into the distance
+            // to the grid line below.
+            if (overhang < 0)
+                overhang += raster;
             if (!elem.altEnabled && overhang != 0)
             {
                 if (newX > 0)
@@ -230,6 +236,9 @@
             // Same snapping rule, applied to Top.
             int raster = elem.ddf.save.GetSettingInt("Raster");
             int overhang = this.Top % raster;
+            // As for Left, a negative remainder becomes the distance to the grid line above it.
+            if (overhang < 0)
+                overhang += raster;
             if (!elem.altEnabled && overhang != 0)
             {
                 if (newY > 0)
